A polyline can grow only at its end, while a vertex can be removed at any position. To bend an existing line in the middle, or to put back a vertex that was removed, a caller has to rebuild the whole line. Hit testing also says only that the cursor is on the line, not on which segment. Let a caller learn which segment lies under the cursor, insert a vertex at a chosen position, and insert one into the segment under the cursor without doubling an existing vertex. Current hit results and the existing calls must stay as they are.

The vertex list is the whole state that matters here: its order is the drawing order, and segment i is simply the pair of vertices i and i + 1. AddPointInPolyline only ever appends to that list, while RemovePointFromPolyline accepts any index from 0 to Count-1. So the two editing operations do not mirror each other. A vertex taken out of the middle cannot go back where it was, and a long straight segment cannot be given a bend without building a new polyline.

The second half of the gap is in hit testing. IsPointInObject already walks the segments and knows exactly which one matched, because its loop variable holds that index at the moment it returns true. It then throws the index away. A caller that wants to place a vertex under the cursor would have to repeat the same pixel mapping and the same tolerance outside the class, and any small difference would make the line selectable at a spot where the insertion finds nothing.

There is already a method whose name promises this answer, IndexPieceFromPoint, but it takes only a CGeoCoordinate and returns -1 for every input. The hit test works in screen pixels and needs a COperationAboveCoords to convert local coordinates, and that signature has no view to give it. I leave the method and its constant result alone, since other code may rely on it, and add an overload that takes a CLocalCoordinate together with the view. The two differ in parameter count, so an existing call cannot become ambiguous.

I want one search, not two. The loop therefore becomes the body of the new overload, returning the index where it returned true and -1 where it returned false, and IsPointInObject becomes a comparison of that result with -1. Copying the loop would leave IsPointInObject untouched, but the two versions could drift apart the first time someone adjusts the tolerance. With a shared search, a hit and a valid segment index are the same fact by construction.

Take vertices that map to screen (0,0), (10,0) and (10,10), and a cursor at (5,1). The search starts with the last segment, which is five pixels away, and then reaches the first one, where the distance of 1 is under 1.001 and the cursor is inside the box. Today that yields true and nothing more. Afterwards IsPointInObject still yields true, and the new overload yields 0. Inserting there puts the vertex at position 1, so the line runs (0,0), (5,1), (10,0), (10,10), and the caller gets 1 back.

Now take a cursor at (12,0) on the same line. It lies outside the widened box of both segments on X, so the present result is false. The new search gives -1, IsPointInObject still gives false, and an insertion under that cursor leaves the list alone and returns -1. The guards for a missing list and for fewer than two vertices turn into the same -1, because there is no segment to name in either case.

The direction of the scan becomes something a caller can observe. At (10,0) both segments match, and since the loop runs from the last segment to the first, the later one, index 1, is reported. That was irrelevant for a yes or no answer. I keep the order and state it in the comment, so that nobody reverses the loop later on the belief that it makes no difference.

That shared corner is also where a naive insertion goes wrong. Placing a vertex at (10,0) when one is already there would create a segment of no visible length, with two vertices stacked on top of each other. So the cursor-based insertion first asks GetUpperPoint whether an existing vertex is under the cursor, and refuses with -1 if so. The cost is that a segment only a couple of pixels long on screen cannot be split until the user zooms in, which seems right to me, because at that scale the user cannot aim between its ends anyway.

For insertion by position I follow the conventions already used for removal: a bool result, and no change when the request makes no sense. The one difference is the upper bound. Count itself has to be allowed, since inserting at Count means appending, whereas removing at Count is meaningless. A null point is refused with false, which keeps null out of the list just as AddPointInPolyline does, but tells the caller about it. Without a list it also returns false, so AddPointInPolyline is still the call that creates the list.

The cursor-based insertion returns the new index and not a bool, because the natural next step is to move or remove that very vertex, and RemovePointFromPolyline takes an index. The point is stored as given, without being projected onto the segment. A cursor one pixel off the line therefore bends it by that pixel. Projection would need rounding to integer coordinates and would still not land exactly on most lines, and the user is inserting the vertex in order to move the line at that spot.

Nothing else should need to follow. AddPointInPolyline only appends to the list and refreshes no derived value, so an insertion has none to refresh either. Elsewhere in the program polylines are built through the static loaders for XML nodes and binary buffers, and neither signature is involved here. A saved line with an inserted vertex is probably just a line with one more point in the same format, though a save and reload is worth a check.

A test should pin the search with the three-vertex line above: 0 at (5,1), 1 at the corner, -1 at (12,0), with IsPointInObject agreeing each time. For positions, it should insert at 0, in the middle and at Count, and confirm that -1, Count + 1 and a null point return false with the vertices unchanged. Removing a vertex and inserting it again at the same index should restore the order. Finally, an insertion on the corner should return -1 and leave three vertices.

@@ -3,7 +3,8 @@
  * and no closing segment. Unlike the polygon, it caches no bounds: GetRect scans the vertices on
  * each call, and visibility means that at least one vertex lies inside the given rectangle. Hit
  * testing converts the cursor and each segment to screen pixels and applies a distance tolerance
- * plus a one-pixel bounding check. The binary and XML formats, and the loaders that replay
+ * plus a one-pixel bounding check; the same search gives the index of the segment under the
+ * cursor, so that a vertex can be inserted into it. The binary and XML formats, and the loaders that replay
  * AddPointInPolyline, match those of the polygon primitive.
  */
 namespace SelneRio.GraphicImplementation
@@ -72,16 +73,26 @@
         /// </summary>
         public override bool IsPointInObject(CLocalCoordinate _pPoint, COperationAboveCoords _pOperationAboveCoords)
         {
-            int index;
-            if (this.pListLines == null)
-            {
-                return false;
+            return this.IndexPieceFromPoint(_pPoint, _pOperationAboveCoords) > -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the segment that IsPointInObject hits, where segment i runs from
+        /// vertex i to vertex i + 1. The result is -1 when no segment is hit.
+        /// </summary>
+        public int IndexPieceFromPoint(CLocalCoordinate _pPoint, COperationAboveCoords _pOperationAboveCoords)
+        {
+            int index;
+            if (this.pListLines == null)
+            {
+                return -1;
             }
             if (this.pListLines.Count <= 1)
             {
-                return false;
-            }
-            // Scans the segments from the last to the first and stops at the first hit. For
+                return -1;
+            }
+            // Scans the segments from the last to the first and stops at the first hit, so where
+            // two segments meet, the later one is reported. For
             // example, with a segment at screen (0,0)-(10,0), a cursor at (5,1) is 1 pixel away,
             // which is under 1.001, and lies inside the box [-1,11]×[-1,1], so it hits. A cursor
             // at (12,0) falls outside that box on X, so it misses whatever the distance test
@@ -95,10 +106,10 @@
                     && screenPoint.X >= Math.Min(lineStart.X, lineEnd.X) - 1 && screenPoint.X <= Math.Max(lineStart.X, lineEnd.X) + 1
                     && screenPoint.Y >= Math.Min(lineStart.Y, lineEnd.Y) - 1 && screenPoint.Y <= Math.Max(lineStart.Y, lineEnd.Y) + 1)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -538,7 +549,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for every input.
+        /// Returns -1 for every input. The overload that also takes the view does the actual
+        /// search, because the hit tolerance is measured in screen pixels.
         /// </summary>
         public int IndexPieceFromPoint(CGeoCoordinate _pPoint)
         {
@@ -562,9 +574,51 @@
         }
 
         /// <summary>
+        /// Inserts a vertex so that it gets the index _iIndex; 0 puts it first and Count puts it
+        /// last. Returns false and changes nothing when there is no list, when the point is null or
+        /// when the index is outside 0..Count.
+        /// </summary>
+        public bool InsertPointInPolyline(int _iIndex, CLocalCoordinate _pPoint)
+        {
+            if ((this.pListLines == null) || (_pPoint == null))
+            {
+                return false;
+            }
+            if ((_iIndex < 0) || (_iIndex > this.pListLines.Count))
+            {
+                return false;
+            }
+            this.pListLines.Insert(_iIndex, _pPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the point as a vertex into the segment under it and returns the index of the new
+        /// vertex. Returns -1 and changes nothing when the point is null, when it hits no segment,
+        /// or when GetUpperPoint already finds a vertex there.
+        /// </summary>
+        public int InsertPointInPiece(CLocalCoordinate _pPoint, COperationAboveCoords _pOperationAboveCoords)
+        {
+            if (_pPoint == null)
+            {
+                return -1;
+            }
+            if (this.GetUpperPoint(_pPoint, _pOperationAboveCoords) != null)
+            {
+                return -1;
+            }
+            int piece = this.IndexPieceFromPoint(_pPoint, _pOperationAboveCoords);
+            if (piece < 0)
+            {
+                return -1;
+            }
+            return this.InsertPointInPolyline(piece + 1, _pPoint) ? piece + 1 : -1;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when there is no list or when the index is outside
         /// 0..Count-1; otherwise it removes that vertex, which joins its two neighbours into one
-        /// segment.
+        /// segment. InsertPointInPolyline with the same index puts a removed vertex back.
         /// </summary>
         public bool RemovePointFromPolyline(int _iIndex)
         {
